Loading a scenario can leave the parameter panel and the parameter list disagreeing. The scenario check only asks whether each value parses for its parameter. A numeric value outside the parameter's range, or a choice index outside the item list, is accepted and stored as it is. The panel then quietly clamps what it shows, while the calculation input and the next save still use the stored value. A numeric value too large for decimal can also make the rebuilt panel throw after the list has already changed.

A scenario holding such a value should be refused with a message naming the line and the parameter, leaving everything unchanged. The panel should also no longer throw on stored values it cannot show.

The scenario loader is meant to be all-or-nothing. LoadScenario first runs ReadScenarioValues against a separate check definition with a null list. Only when that pass returns no error does it reload the shared definition, store the values and rebuild the panel. The second pass ignores its result "since the same lines already passed the check above". That guarantee is only as strong as what the first pass checks. Today it checks two things: the name must match a parameter through FindParameter, and ParseVariable must accept the text after '='.

CreateParameterControl builds a NumericUpDown whose Minimum comes from offset 112 and whose Maximum comes from offset 120. A maximum not above the minimum is replaced by 1e9. The current value is then clamped into that range with Math.Min and Math.Max on decimals. For choice parameters the stored index is capped at the last item with Math.Min. Both clamps exist because the list can hold values the control cannot show. That matches a loader which accepts anything that parses. ParseVariable probably only converts text into the variable's kind. If it already refused out-of-range values, the new check would simply never fire, which is harmless.

The clamps only change what is shown. The list keeps the original value. GetParameterValuesText reads the list, not the controls. It feeds the calculation input and SaveScenario. Take an integer parameter "count" with minimum 0 and maximum 100, and a scenario line "count=500". Today the check passes, the list holds 500, and the box shows 100. The calculation then runs with count=500, and saving the scenario writes count=500 back out, though the user saw 100 the whole time.

The clamp also runs too late to protect against a different failure. The expression (decimal)current converts a double to decimal before any clamping. That conversion throws OverflowException for magnitudes around 7.9e28 and above, and for NaN. A line like "x=1e30" passes the check and is stored into the list by the second pass. Then BuildParameterControls throws partway through. That breaks the promise in the summary that a faulty file changes nothing. For a choice index, Math.Min caps only the upper end. A stored -2 becomes SelectedIndex -2, and ComboBox throws for any index below -1.

I want the check pass to refuse any value the parameter's control cannot represent, so that the list only ever receives values the panel shows truthfully. The simplest place for this is ReadScenarioValues, right after a successful ParseVariable, while the parameter and the parsed variable are both at hand. Because the first pass runs against the check definition with a null list, a range failure returns before anything shared is touched, just as a parse failure does today.

The range must be exactly the one the control uses. Otherwise a value could pass the check and still be clamped. So I move the bound computation out of CreateParameterControl into a small helper, GetNumericRange. It reads the minimum and maximum and applies the existing 1e9 rule, and both the control and the new check call it. I write the rule as !(maximum > minimum), which is the same test as the old ternary and also sends a NaN maximum to 1e9. A second helper, IsValueInRange, switches on the first int of the variable in the same way CreateParameterControl does. Kinds 0 and 3 are always in range. Kinds 1 and 2 compare GetIntValue or GetDoubleValue against the shared bounds. Every other kind requires an index from 0 to GetItemCount minus one when the list has any items.

I could have made the loader clamp values instead of refusing them. That would keep files loading, but the only way to write a value back is ParseVariable from text, which brings formatting and culture questions. It would also quietly rewrite what the user asked for. Refusing fits the existing style: an unknown name or an unparsable value already rejects the whole file with a line number.

There are edge cases. NaN compares false with both bounds, so writing the numeric test as current >= minimum && current <= maximum rejects it without a special case. A choice parameter with no items needs care. Today it shows nothing selected, and SaveScenario writes whatever index it holds, probably 0 from its defaults. Rejecting every index there would make such a module's own saved scenarios unloadable, so an empty item list accepts any index. For the same round-trip reason I rely on defaults lying inside their ranges, which is probably true of the module definitions. A default outside its range would now make a saved scenario refuse to load, and that is worth keeping in mind.

The error needs the parameter's name. The native name string is freed before the returns, so I keep the trimmed managed name in a local and build the native string from it. The new message reads "Line N sets \"name\" outside the range of its control." For "count=500" on the third line, that is: Line 3 sets "count" outside the range of its control. The existing "is no value of the module's parameters" message stays for unknown names and refused parses, and it is checked first. The variable and name are still freed on every path before either return.

For the panel itself, I clamp the numeric value while it is still a double, before the decimal conversion. The form current >= minimum ? Math.Min(current, maximum) : minimum also sends NaN to the minimum. The decimal clamp stays as a guard for rounding at the edges. For choices I add a floor of -1 with Math.Max. A negative stored index then shows nothing selected instead of throwing, which is the state an empty list already gives.

The comments that now go stale get corrected. These are the file header's note on LoadScenario, the check comment inside LoadScenario, the NumericUpDown comment that described the 1e9 replacement inline, the combo comment about capping, and the two comments in ReadScenarioValues about what makes a line invalid and what a null list checks.

Nothing changes for files that load today with values in range. The same lines are read, blank lines are skipped, the same messages appear for unknown names, and the second pass stores the same values. Callers of GetParameterValuesText and SaveScenario are untouched. The constructor, which the tests use directly, is untouched as well.

A test should pin down several cases. An integer parameter set above its maximum is refused with the new message and the correct line number, and the shown module and list stay unchanged. A value exactly at the minimum and one exactly at the maximum both load. When the stored maximum does not exceed the minimum, 1e9 itself loads and a negative value is refused. A choice index equal to the item count is refused. Finally, a scenario saved with SaveScenario from defaults loads back without error.

@@ -5,8 +5,8 @@
  * definition only when the selected module changes and then calls BuildParameterControls, which
  * creates one control per parameter through CreateParameterControl and applies visibility
  * conditions. Every control is named after its parameter and carries its label in Tag, which
- * UpdateParamsVisibility relies on. LoadScenario checks a whole file against a separate definition
- * before it touches the shared one.
+ * UpdateParamsVisibility relies on. LoadScenario checks a whole file against a separate definition,
+ * including the ranges the controls can show, before it touches the shared one.
  */
 using System;
 using System.IO;
@@ -213,22 +213,25 @@
                     break;
                 case 1:
                 case 2:
-                    double minimum = *(double*)((byte*)parameter + 112);
-                    double maximum = *(double*)((byte*)parameter + 120);
+                    double minimum, maximum;
+                    GetNumericRange(parameter, out minimum, out maximum);
                     double increment = *(double*)((byte*)parameter + 128);
-                    // A maximum not above the minimum is replaced by 1e9, and a non-positive
-                    // increment by 1; for example, minimum 0, maximum 0 and increment 0 give the
-                    // range 0 to 1e9 in steps of 1.
+                    // GetNumericRange replaces a maximum not above the minimum by 1e9, and a
+                    // non-positive increment is replaced by 1; for example, minimum 0, maximum 0
+                    // and increment 0 give the range 0 to 1e9 in steps of 1.
                     var number = new NumericUpDown
                     {
                         DecimalPlaces = *(int*)value == 2 ? *(int*)((byte*)parameter + 136) : 0,
                         Minimum = (decimal)minimum,
-                        Maximum = (decimal)(maximum > minimum ? maximum : 1e9),
+                        Maximum = (decimal)maximum,
                         Increment = (decimal)(increment > 0d ? increment : 1d),
                     };
                     double current = *(int*)value == 2 ? Module1.GetDoubleValue(value) : Module1.GetIntValue(value);
-                    // The current value is clamped into the range, since NumericUpDown throws when
-                    // Value lies outside Minimum and Maximum.
+                    // The current value is clamped into the range while still a double, so NaN
+                    // becomes the minimum and a value too large for decimal cannot throw; the
+                    // decimal clamp then keeps NumericUpDown from throwing when Value lies outside
+                    // Minimum and Maximum.
+                    current = current >= minimum ? Math.Min(current, maximum) : minimum;
                     number.Value = Math.Min(number.Maximum, Math.Max(number.Minimum, (decimal)current));
                     // Module1.OnControlValueChanged is the only handler attached to each control,
                     // so edits reach the parameter list through it.
@@ -249,9 +252,9 @@
                     {
                         list.Items.Add(Module1.ToManaged(Module1.StringVectorAt((std.StringVector*)((byte*)value + 52), (uint)item)));
                     }
-                    // The stored index is capped at the last item; an empty list gives -1, which
-                    // leaves nothing selected.
-                    list.SelectedIndex = Math.Min(Module1.GetIntValue(value), list.Items.Count - 1);
+                    // The stored index is capped at the last item and floored at -1; an empty list
+                    // or a negative index gives -1, which leaves nothing selected.
+                    list.SelectedIndex = Math.Max(-1, Math.Min(Module1.GetIntValue(value), list.Items.Count - 1));
                     list.SelectedIndexChanged += Module1.OnControlValueChanged;
                     control = list;
                     break;
@@ -259,6 +262,50 @@
             // The control is named after the parameter so that Controls.Find can locate it later.
             control.Name = Module1.ToManaged((std.NarrowString*)parameter);
             return control;
+        }
+
+        /// <summary>
+        /// Rozsah číselného parametra, aký ponúka jeho ovládací prvok.
+        /// </summary>
+        private static unsafe void GetNumericRange(TParameter* parameter, out double minimum, out double maximum)
+        {
+            minimum = *(double*)((byte*)parameter + 112);
+            maximum = *(double*)((byte*)parameter + 120);
+            // A maximum not above the minimum is replaced by 1e9, so minimum 0 and maximum 0 give
+            // the range 0 to 1e9.
+            if (!(maximum > minimum))
+            {
+                maximum = 1e9;
+            }
+        }
+
+        /// <summary>
+        /// Či hodnota leží v rozsahu, ktorý ovládací prvok parametra dokáže zobraziť.
+        /// </summary>
+        private static unsafe bool IsValueInRange(TParameter* parameter, TVariable* value)
+        {
+            // The kinds follow CreateParameterControl: check boxes and text boxes accept any
+            // value, numeric boxes their range, and drop-down lists an index of one of their
+            // items.
+            switch (*(int*)value)
+            {
+                case 0:
+                case 3:
+                    return true;
+                case 1:
+                case 2:
+                    double minimum, maximum;
+                    GetNumericRange(parameter, out minimum, out maximum);
+                    double current = *(int*)value == 2 ? Module1.GetDoubleValue(value) : Module1.GetIntValue(value);
+                    // NaN fails both comparisons and so counts as out of range.
+                    return current >= minimum && current <= maximum;
+                default:
+                    // A list without items shows nothing selected whatever the index, so any
+                    // index is accepted there.
+                    int count = Module1.GetItemCount(value);
+                    int index = Module1.GetIntValue(value);
+                    return count == 0 || (index >= 0 && index < count);
+            }
         }
 
         /// <summary>
@@ -374,9 +421,10 @@
             {
                 return "The scenario's module \"" + module + "\" is not installed.";
             }
-            // All value lines are first checked against a separate 400-byte definition of the
-            // scenario's module with no list, so a bad file leaves the shown module and its values
-            // unchanged; this check definition is deleted before the error is examined.
+            // All value lines are first checked, for parsing and for the range their controls can
+            // show, against a separate 400-byte definition of the scenario's module with no list,
+            // so a bad file leaves the shown module and its values unchanged; this check
+            // definition is deleted before the error is examined.
             TModuleDefinition* check = Module1.ConstructModuleDefinition((TModuleDefinition*)Module1.@new(400u));
             Module1.LoadModuleDefinition(check, module);
             string error = ReadScenarioValues(check, lines, null);
@@ -414,20 +462,23 @@
                 }
                 // The name left of the first '=' is trimmed, and a line with no '=' gives an empty
                 // name.
-                std.NarrowString* name = Module1.NewString(equals < 0 ? "" : lines[line].Substring(0, equals).Trim());
+                string key = equals < 0 ? "" : lines[line].Substring(0, equals).Trim();
+                std.NarrowString* name = Module1.NewString(key);
                 TParameter* parameter = Module1.FindParameter(definition, name);
                 // A fresh 72-byte variable is assigned from the parameter's own variable and then
                 // parsed from the text after '='; an unknown name or a refused parse makes the
-                // line invalid.
+                // line invalid, and a parsed value its control cannot show puts it out of range.
                 TVariable* value = Module1.InitVariable((TVariable*)Module1.@new(72u));
                 bool valid = parameter != null;
+                bool inRange = true;
                 if (valid)
                 {
                     Module1.AssignVariable(value, (TVariable*)((byte*)parameter + 144));
                     valid = Module1.ParseVariable(value, lines[line].Substring(equals + 1));
-                }
-                // With a null list, only validity is checked and nothing is stored.
-                if (valid && list != null)
+                    inRange = !valid || IsValueInRange(parameter, value);
+                }
+                // With a null list, only validity and range are checked and nothing is stored.
+                if (valid && inRange && list != null)
                 {
                     Module1.SetParameterValue(list, name, value);
                 }
@@ -440,6 +491,10 @@
                 {
                     return "Line " + (line + 1) + " is no value of the module's parameters.";
                 }
+                if (!inRange)
+                {
+                    return "Line " + (line + 1) + " sets \"" + key + "\" outside the range of its control.";
+                }
             }
             return null;
         }
